When a title-bar action group misbehaves, there is almost nothing to go on. An action that throws while its cell is being formatted leaves no trace at all. A failing tap shows only the exception message for a few seconds. A missing group icon is quietly swapped for the stock one, and bar buttons can be replaced or deregistered out of step with their entries without any sign. Please have the handler write these situations to the console log, naming the group concerned and giving full exception details. What users see and how buttons behave must stay as it is.

The weakest spot is the action that runs while a cell is formatted. It sits inside a lambda given to Task.Run, and the task that comes back is dropped on the spot. If GetAction, GetAsyncAction or the delegate they return throws, the exception ends up in a task nobody awaits. The MainThread.Execute call after it is never reached, so neither the icon nor the message about an empty selection appears. The user sees a bare cell and the developer sees nothing.

The tap handler is better off, but only a little. Its catch block builds a SlideOutMessageView from e.Message and passes 5 as the second argument, presumably a duration in seconds. The exception type, the stack trace and any inner exception are lost. That hurts because the try block covers more than the action: work that follows the action runs in the same block, so a message alone cannot say which part broke.

The icon code hides a third case. When vImageView.Image is null, the null-coalescing operator silently picks Media_Playback_64.png. A misspelt ImagePath therefore looks like a deliberate generic button. If the stock file were missing too, a null image would go to the UIBarButtonItem constructor, and that deserves a line of its own because it points at the packaging and not at one group.

The last case is the pair of maps. RegisterButton overwrites entryToView for the entry but leaves the earlier button in viewToEntry. DeregisterButton then looks the entry up by button and removes it from entryToView whichever button is stored there. Neither method tells anyone, and a button that is not in viewToEntry is skipped without a word.

For the output I choose Console.WriteLine behind a small private helper. The file already imports System, so no new dependency comes in, and on this platform console output should land in the device log. Debug.WriteLine would vanish from release builds, where a failure on a real device is hardest to explain. The helper passes one finished string, so braces in an image path or an exception text are never taken for format placeholders.

Each line has to say which group it is about. The only descriptive property these lines use on a group is ImagePath, so a second helper combines the runtime type name with that path. RegisterButton accepts any MenuEntry, hence the helper uses an as cast and falls back to the type name alone. I would prefer a title, but I have not confirmed that MenuEntry offers one, and guessing at a member is not worth a build failure.

In the background task I log the exception and then rethrow it with a plain throw. Swallowing it would make the task complete normally, and showing a message would change what users see; both go beyond diagnostics. With the rethrow the task still faults as it does today, and the main-thread step is still skipped. To keep the try block tight around the action, vResult becomes a bool declared before it, which the compiler accepts because the catch block never falls through. A further line records whether the action returned true or false, so the generic selection message can be tied to a group.

Take a TitlebarActionGroup whose ImagePath is Bold.png and whose delegate throws InvalidOperationException during formatting. Under the present lines the exception disappears into the discarded task and no output exists. Under the new lines the log says that the action for TitlebarActionGroup [Bold.png] failed while its cell was formatted, followed by the exception's full text, and the task faults as before. If the delegate returns false instead, the log says so and the same message view is shown.

For the maps, start empty and register button A and then button B for one entry. Today entryToView holds one item and viewToEntry holds two, silently. With the new lines the second call reports a replacement with the counts 1 and 2. Deregistering A afterwards removes A from viewToEntry and also drops the mapping to B. That outcome stays, but a line now announces it before it happens. I am leaving the removal itself alone, since correcting it alters behaviour and belongs to a separate decision.

Registering the same button twice for one entry is not a replacement, so the comparison is by reference and that call stays quiet. I do the lookup before the assignment because afterwards the earlier button is gone, and I write the line after both assignments so that the counts are final. A null entry still fails with an ArgumentNullException from the dictionary, only now from TryGetValue. The comment on DeregisterButton says an unknown button is ignored; it should now mention the log as well.

There is some cost in volume. Formatting can happen repeatedly for the same entry, so the outcome line and the replacement line may recur. I accept that, because repeated replacement is exactly the pattern one wants to notice when viewToEntry keeps growing. Taps get a line before and a line after the action, which makes an action that never finishes stand out by its missing second line. Since the formatting action runs on a pool thread, it helps that Console's standard writer is synchronised.

MTMenuViewController registers this handler through its parameterless constructor, and nothing here touches that or any public signature. A test can redirect Console.Out and pin down a few things: a throwing action leaves a line with the exception type, a second button for one entry reports counts 1 and 2, registering the same button again reports nothing, and an unknown button passed to DeregisterButton leaves a line without throwing. The icon and message paths need UIKit, so those probably have to be checked on a device or simulator.

@@ -40,7 +40,10 @@
 			// is shown.
 			vOnTouchUpEvent = async (a, b) => {
 				try {
+					// A start line without a matching end line points at an action that never finishes.
+					LogDiagnostic("Button tapped, running action for " + DescribeEntry(vGroup) + ".");
 					await vGroup.Action(aContextProvider);
+					LogDiagnostic("Tapped action for " + DescribeEntry(vGroup) + " finished.");
 
 					if (childController == null || !childController.Dynamic) {
 						UIBarButtonItem vView;
@@ -54,6 +57,9 @@
 						}
 					}
 				} catch (Exception e) {
+					// The message view only shows the exception message, so the details go to the log.
+					LogDiagnostic("Tap on " + DescribeEntry(vGroup) + " failed: " + e);
+
 					new SlideOutMessageView(Meltetix.CommonUtils.Format("An unknown error Occurred.\nError: " + e.Message), 5).Show(MTFloatingWindow.SharedInstance);
 
 					UIBarButtonItem vView;
@@ -72,16 +78,35 @@
 				// the result decides on the main thread between adding an icon and button or
 				// showing a message.
 				Task.Run(async () => {
-					var vContextualMenuEntry = vGroup.IsActionAsync ? vGroup.GetAsyncAction(aContextProvider) : vGroup.GetAction(aContextProvider);
-					var vResult = await vContextualMenuEntry();
+					bool vResult;
+					try {
+						var vContextualMenuEntry = vGroup.IsActionAsync ? vGroup.GetAsyncAction(aContextProvider) : vGroup.GetAction(aContextProvider);
+						vResult = await vContextualMenuEntry();
+					} catch (Exception e) {
+						// Nothing awaits this task, so the exception would otherwise go unnoticed.
+						LogDiagnostic("Action for " + DescribeEntry(vGroup) + " failed while its cell was formatted: " + e);
+						throw;
+					}
+					LogDiagnostic("Action for " + DescribeEntry(vGroup) + " returned " + (vResult ? "true" : "false") + " while its cell was formatted.");
+
 					MainThread.Execute(() => {
 					if (vResult) {
-						UIImageView vImageView = new UIImageView(UIImage.FromFile(Path.Combine(Images.DefaultIconImage, vGroup.ImagePath)));
+						var vImagePath = Path.Combine(Images.DefaultIconImage, vGroup.ImagePath);
+						UIImageView vImageView = new UIImageView(UIImage.FromFile(vImagePath));
 						aCell.Add(vImageView);
 
 						// Falls back to a stock icon when the group image cannot be loaded; the
 						// bar button made here is registered for the entry.
-						UIBarButtonItem vView = new UIBarButtonItem(vImageView.Image ?? UIImage.FromFile(Path.Combine(Images.MissingIconImage, "Media_Playback_64.png")), UIBarButtonItemStyle.Plain, vOnTouchUpEvent);
+						var vButtonImage = vImageView.Image;
+						if (vButtonImage == null) {
+							var vMissingPath = Path.Combine(Images.MissingIconImage, "Media_Playback_64.png");
+							LogDiagnostic("Icon '" + vImagePath + "' for " + DescribeEntry(vGroup) + " could not be loaded, using the stock icon.");
+							vButtonImage = UIImage.FromFile(vMissingPath);
+							if (vButtonImage == null) {
+								LogDiagnostic("Stock icon '" + vMissingPath + "' could not be loaded either.");
+							}
+						}
+						UIBarButtonItem vView = new UIBarButtonItem(vButtonImage, UIBarButtonItemStyle.Plain, vOnTouchUpEvent);
 						RegisterButton(vView, vGroup);
 					} else {
 						new SlideOutMessageView(Meltetix.CommonUtils.Format("Can't apply behavior because was empty selection or non-text selection."), 5).Show(MTFloatingWindow.SharedInstance);
@@ -96,19 +121,50 @@
 		/// button stays in the button map.
 		/// </summary>
 		public static void RegisterButton(UIBarButtonItem aButton, MenuEntry aEntry) {
+			UIBarButtonItem vPrevious;
+			bool vReplaced = entryToView.TryGetValue(aEntry, out vPrevious) && !ReferenceEquals(vPrevious, aButton);
+
 			entryToView[aEntry] = aButton;
 			viewToEntry[aButton] = aEntry;
+
+			// Counts that drift apart show how many replaced buttons are still held.
+			if (vReplaced) {
+				LogDiagnostic("Replaced the button for " + DescribeEntry(aEntry) + "; entries: " + entryToView.Count + ", buttons: " + viewToEntry.Count + ".");
+			}
 		}
 
 		/// <summary>
-		/// A button that was never registered is ignored.
+		/// A button that is not registered is ignored, apart from a line in the log.
 		/// </summary>
 		public static void DeregisterButton(UIBarButtonItem aButton) {
 			MenuEntry vEntry;
 			if (viewToEntry.TryGetValue(aButton, out vEntry)) {
+				UIBarButtonItem vCurrent;
+				if (entryToView.TryGetValue(vEntry, out vCurrent) && !ReferenceEquals(vCurrent, aButton)) {
+					LogDiagnostic("Deregistering a replaced button for " + DescribeEntry(vEntry) + " also drops its current button.");
+				}
+
 				viewToEntry.Remove(aButton);
 				entryToView.Remove(vEntry);
+			} else {
+				LogDiagnostic("Ignored deregistration of a button that is not registered.");
 			}
+		}
+
+		/// <summary>
+		/// Type name of the entry, with the image path added for groups that have one.
+		/// </summary>
+		private static string DescribeEntry(MenuEntry aEntry) {
+			var vGroup = aEntry as ContextualMenuGroup;
+			var vName = aEntry.GetType().Name;
+			return vGroup == null ? vName : vName + " [" + vGroup.ImagePath + "]";
+		}
+
+		/// <summary>
+		/// Writes the text as it is, so braces in paths or exceptions do no harm.
+		/// </summary>
+		private static void LogDiagnostic(string aMessage) {
+			Console.WriteLine("[TitlebarActionGroupHandler] " + aMessage);
 		}
 	}
 }
